The settings that steer a WLAN sensitivity search are scattered. Three are write-only properties set before the measurement. The rest are positional arguments of `WifiReadEis`, where start level, step, accuracy and both PER limits are adjacent doubles that are easily swapped without a compile error. Let test code describe one search in a single place, with every value named, then use that description both during setup and at each test point. A description that cannot work, such as a zero step or crossed limits, should be rejected with an exception before it reaches the meter. Existing implementations and calls must keep working unchanged.

A sensitivity search is configured in two unrelated ways here. `WifiEarlyDecide`, `WifiBlerRiskThreshold` and `WifiPERTestTimeout` are write-only properties among the template parameters. The search itself is described by the arguments of `WifiReadEis`: the connection check, two packet counts, start level, step, accuracy, two PER limits and the error correction. Nothing ties the two halves together, so code that wants to reuse one search over many test points has to carry about a dozen loose values.

The argument list is the sharper problem. `initPower`, `step`, `accuracy`, `perMax` and `perMin` are five consecutive doubles, and `maxPackets` comes before `minPackets`. Take a search meant to start at -60 dBm, go down in steps of 1 dB, climb back by 0.2 dB and use limits of 10 and 8. If a caller passes -60, 0.2, 1, 10, 8, the compiler accepts it. By the method's own description, the search then descends in fine steps and climbs back in coarse ones, so it runs long and resolves the result poorly, and nothing announces the mistake.

I want a small type, `WifiEisSearch`, that holds all of these as named properties. With an object initializer the same search reads as `InitPower = -60, Step = 1, Accuracy = 0.2, PerMax = 10, PerMin = 8`, and the order in which they are written stops mattering. I avoid a constructor taking all the values, because that would only move the same positional list to another place.

The obvious home for the new operations is the interface itself, but two classes already implement it, the real meter and its simulator, and a new member would stop both from compiling. A default interface body would avoid that only if the target framework and language version support it, which I would have to check first. Extension methods need neither: they are built purely on members the interface already has, so both implementations gain them at once. The device factory returns the interface type, so its callers can use them directly.

There are two operations because the halves belong to different moments. `WifiSetEisSearch` assigns the three properties and belongs in setup. The `WifiReadEis` overload taking the description belongs at each test point and forwards the remaining values. I do not assign the properties inside the read, because an implementation probably pushes them to the meter when the measurement parameters are set, and assigning them afterwards could have no effect. The comment on `WifiSetMeasPara` therefore says that, for EIS, the search settings come first.

Reusing the name `WifiReadEis` is safe for overload resolution. The existing method takes ten arguments and the new one takes the description and a `ref double`, so no call fits both. Inside the extension, the call with ten arguments can only bind to the interface member. The result travels through the same `ref` parameter, and the `ReturnInfo` comes back untouched, so callers handle failures exactly as they do with the long form.

Named properties have one weakness of their own: a forgotten one silently becomes zero. A forgotten `Step` would be a search that never descends. So both operations check the description first and throw an `ArgumentException` when the step or the accuracy is not positive, when `PerMin` exceeds `PerMax`, or when `MinPackets` exceeds `MaxPackets`. In the example above, leaving out `Step` gives 0 and fails at setup, whereas passing 0 for `step` to the long form today goes straight to the implementation.

I choose an exception rather than a failed `ReturnInfo` because this is a mistake in the calling code, not something the meter reports. It also keeps `WifiSetEisSearch` free of a return value, which matches the property setters it stands in for. The check runs in the read as well as in setup, because the properties stay settable and a caller may alter the object between test points. It costs a few comparisons beside a radio measurement.

The check has deliberate limits. Equal PER limits are allowed, since a search with a single threshold is meaningful, and equal packet counts are allowed for the same reason. A zero timeout or risk threshold passes, because I do not know whether an implementation gives zero a special meaning. The ten-argument method gets no check at all: it must go on accepting whatever callers pass it now.

The data rate stays out of the description. `WifiDataRateTisTag` says what is being tested, while the description says how the search is carried out, and the same search is likely reused across several rates. The comments on the three affected properties and on the long `WifiReadEis` point to the new route, so someone reading the interface finds it without having to know that the extension class exists. The properties themselves remain available for direct use.

A test can use a recording implementation of the interface. It should pin down that `WifiSetEisSearch` assigns each of the three properties from its counterpart, and that the short `WifiReadEis` passes all nine inputs in the right positions, using distinct values so that a swap shows up. It should also confirm that the `ref` result and the `ReturnInfo` come back unchanged. For the rejections, a zero step, a zero accuracy, crossed PER limits and crossed packet counts should each throw before any member of the interface is touched, while equal limits should go through.

@@ -1,3 +1,4 @@
+using System;
 using GARDENOR.TelriTro.HAL.Interface.Common;
 
 namespace GARDENOR.TelriTro.HAL.Interface.DCL.Interface.Meters.Meter.Cmw500.Function
@@ -43,17 +44,20 @@
 
         int WifiPacketsPayloadSize { set; }
 
+        /// <summary>
+        /// 是否提前判定 PER; 可由 WifiSetEisSearch 一并设置
+        /// </summary>
         bool WifiEarlyDecide { set; }
 
         /// <summary>
-        /// PER 风险门限 (%)
+        /// PER 风险门限 (%); 可由 WifiSetEisSearch 一并设置
         /// </summary>
         double WifiBlerRiskThreshold { set; }
 
         bool WifiRateAutomatic { set; }
 
         /// <summary>
-        /// PER 超时 (s)
+        /// PER 超时 (s); 可由 WifiSetEisSearch 一并设置
         /// </summary>
         int WifiPERTestTimeout { set; }
 
@@ -81,6 +85,9 @@
 
         ReturnInfo WifiSetCommPara(string ssid, double enp, double attIn, double attOut, string packetGeneratorProtocol, int passLastDigit, string dhcp);
 
+        /// <summary>
+        /// 设置测量参数; 测 EIS (isTrp 为 false) 时, 先用 WifiSetEisSearch 或相应属性给出搜索设置
+        /// </summary>
         ReturnInfo WifiSetMeasPara(bool isTrp);
         #endregion
 
@@ -99,6 +106,7 @@
         #region 测量
         /// <summary>
         /// 按 PER 搜索灵敏度 (dBm): 从 initPower 以 step 下降到 PER 达 perMax, 再以 accuracy 回升到 PER 不超过 perMin
+        /// (各值也可由 WifiEisSearch 按名称给出)
         /// </summary>
         ReturnInfo WifiReadEis(bool checkConnect, int maxPackets, int minPackets, double initPower, double step, double accuracy, double perMax, double perMin, ref double eis, int errCorrect);
 
@@ -108,4 +116,65 @@
         ReturnInfo WifiReadEirp(int powerStatisticCount, ref double eirp, int errCorrect);
         #endregion
     }
+
+    /// <summary>
+    /// 一次 EIS 搜索的全部设置, 可用于多个测试点 (功率 dBm, 步进 dB, PER %, 超时 s)
+    /// </summary>
+    public class WifiEisSearch
+    {
+        public bool EarlyDecide { get; set; }
+
+        public double BlerRiskThreshold { get; set; }
+
+        public int PerTestTimeout { get; set; }
+
+        public bool CheckConnect { get; set; }
+
+        public int MaxPackets { get; set; }
+
+        public int MinPackets { get; set; }
+
+        public double InitPower { get; set; }
+
+        public double Step { get; set; }
+
+        public double Accuracy { get; set; }
+
+        public double PerMax { get; set; }
+
+        public double PerMin { get; set; }
+
+        public int ErrCorrect { get; set; }
+    }
+
+    public static class WifiEisSearchExtensions
+    {
+        /// <summary>
+        /// 设置 EIS 搜索相关的属性, 在 WifiSetMeasPara 之前调用
+        /// </summary>
+        public static void WifiSetEisSearch(this ICmw500Wifi wifi, WifiEisSearch search)
+        {
+            CheckSearch(search);
+            wifi.WifiEarlyDecide = search.EarlyDecide;
+            wifi.WifiBlerRiskThreshold = search.BlerRiskThreshold;
+            wifi.WifiPERTestTimeout = search.PerTestTimeout;
+        }
+
+        /// <summary>
+        /// 按 search 搜索灵敏度 (dBm)
+        /// </summary>
+        public static ReturnInfo WifiReadEis(this ICmw500Wifi wifi, WifiEisSearch search, ref double eis)
+        {
+            CheckSearch(search);
+            return wifi.WifiReadEis(search.CheckConnect, search.MaxPackets, search.MinPackets, search.InitPower, search.Step, search.Accuracy, search.PerMax, search.PerMin, ref eis, search.ErrCorrect);
+        }
+
+        private static void CheckSearch(WifiEisSearch search)
+        {
+            if (search.Step <= 0 || search.Accuracy <= 0)
+                throw new ArgumentException("EIS 搜索的 Step 与 Accuracy 必须大于 0", nameof(search));
+            if (search.PerMin > search.PerMax || search.MinPackets > search.MaxPackets)
+                throw new ArgumentException("EIS 搜索的下限不能大于上限", nameof(search));
+        }
+    }
 }
